The collapse command on a second-level catalogue entry flips the section between shown and hidden, but the owner of the entry is not told, although the add and hide commands both hand the entry back to it. An owner that wants to close the other sections when one opens, or remember what the user closed, has no matching hook. The open state also exists only as a Visibility, which is awkward for a header arrow or toggle. Provide an optional owner notification after each collapse command, and a bindable true/false open state that can also be set. Existing collapse behaviour must stay the same.

The collapse command today is self-contained. ExecuteCollapse reads SecondCataLogCheckPointShowVisibility, writes Collapsed if it is Visible and Visible if it is anything else, and returns. The add and hide commands work differently: as the header comment says, they pass the instance to OnAddTitle or OnHideTitle, which the owner assigns. Collapse is the one user action here that the owner gets no callback for.

An owner is not entirely blind, because the visibility setter raises PropertyChanged. But to use that it has to subscribe to every entry, compare a property name string, and still cannot tell a click from its own assignment. CataLogListShowModel holds a List of these models, so an owner deals with several entries at once, and a rule such as keeping only one section open is a natural thing to want. For that rule the difference between a click and an assignment matters: closing the neighbours must not look like the user clicking on them.

So I want a callback of the same shape as the existing ones, an Action that takes the SecondCataLogCheckPointModel. I call it OnCollapseToggled and invoke it from ExecuteCollapse only, after the state has changed. The handler then sees the new state on the instance it receives, and it can set the state of other entries without setting off further callbacks. Invoking it from the visibility setter is the obvious alternative, but every assignment by the owner would then come back to it, and a handler that closes neighbours would be re-entered once per neighbour.

The second half is the state itself. A header arrow or a toggle wants a bool, while the model only offers a Visibility, so each view needs a converter and each handler a comparison with Visibility.Visible. I add IsExpanded as a computed property over the existing visibility instead of giving it a field of its own. With two stored values there would be a way for them to disagree; with one there is not. The cost is that the visibility setter must announce IsExpanded as well, since nothing else tells a binding that the computed value may have changed.

Hidden needs care because a bool has only two states. IsExpanded is true for Visible alone, so both Collapsed and Hidden read as false. That matches the comparison ExecuteCollapse already makes, and so the command can become a plain negation of IsExpanded. In the IsExpanded setter I return early when the value equals the current state. Without that check, writing false to a Hidden section would turn it into Collapsed and change the layout, although the caller asked for nothing new.

Two examples. Take an entry that is Visible and run the command. Under the present lines the visibility becomes Collapsed and one PropertyChanged is raised, for SecondCataLogCheckPointShowVisibility. Under the new lines IsExpanded goes from true to false, the visibility becomes Collapsed in the same way, PropertyChanged is raised for the visibility and then for IsExpanded, and OnCollapseToggled receives the entry if a callback is assigned. Take an entry that is Hidden: the present lines give Visible. Under the new lines IsExpanded is false, its negation is true, and the result is again Visible.

The extra notification is the one thing an existing subscriber can notice. Each assignment to SecondCataLogCheckPointShowVisibility now raises two events instead of one, and the visibility event still comes first. A handler that filters by property name is unaffected. One that does work on every event will do it twice for this property; I think that is harmless, but it is worth checking where owners subscribe. I raise the second event unconditionally, because the setter already raises the first without comparing old and new values.

There is a trap for views once the state can be set. If a toggle control binds its checked state two-way to IsExpanded and also uses CollapseCommand, one click changes the state through the binding and the command then flips it back. I cannot prevent that sensibly in the model, so the property comment says to use one or the other. A read-only property would avoid the trap, but a control that binds two-way by default would then fail on it, and owners would be back to assigning Visibility values. It also follows that a change made through the binding does not reach the callback, which the comment on the callback has to say.

The header comment describes collapse as something the entry does itself, with callbacks only for add and hide, so it has to mention the new callback and flag. It remains true that callbacks are read when a command runs, because the new one is looked up at the moment of the call, and the null-conditional call leaves collapse working when nothing is assigned.

Tests should pin down the command from Visible, Collapsed and Hidden, giving Collapsed, Visible and Visible. They should check that the callback runs once per command, receives the same instance and already sees the new state, and that it does not run when IsExpanded or the visibility is assigned directly. They should also check that assigning the visibility announces both names in order, and that writing false to IsExpanded on a Hidden entry leaves it Hidden and raises nothing.

@@ -3,7 +3,9 @@
  * and list property raises PropertyChanged when set, so the view updates. The constructor builds
  * three Prism DelegateCommands. The add and hide commands pass this instance to the OnAddTitle or
  * OnHideTitle callbacks that the owner assigns, and do nothing while those are null. The collapse
- * command toggles SecondCataLogCheckPointShowVisibility itself. The callbacks are read only when a
+ * command toggles SecondCataLogCheckPointShowVisibility itself and then passes this instance to
+ * OnCollapseToggled, if the owner assigned it. IsExpanded offers the same show state as a bool; it
+ * is computed from the visibility, so the two cannot disagree. The callbacks are read only when a
  * command runs, so they can be assigned after binding. Replacing a command property raises no
  * notification.
  */
@@ -39,6 +41,7 @@
         private ICommand hideTitleCommand;
         private Action<SecondCataLogCheckPointModel> onHideTitle;
         private ICommand collapseCommand;
+        private Action<SecondCataLogCheckPointModel> onCollapseToggled;
 
         public string SecondCataLogName
         {
@@ -78,6 +81,30 @@
             {
                 this.secondCataLogCheckPointShowVisibility = value;
                 this.OnPropertyChanged("SecondCataLogCheckPointShowVisibility");
+                // IsExpanded is computed from this value, so its bindings must refresh as well.
+                this.OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// The show visibility as a flag, for an arrow or toggle in the header and for the owner.
+        /// True only for Visible; Collapsed and Hidden both count as not expanded. Bind a control
+        /// either to this property two-way or to CollapseCommand, not to both, or one click
+        /// toggles twice.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => this.SecondCataLogCheckPointShowVisibility == Visibility.Visible;
+            set
+            {
+                // Setting the current state does nothing, so writing false keeps a Hidden section
+                // Hidden instead of turning it into Collapsed.
+                if (value == this.IsExpanded)
+                {
+                    return;
+                }
+
+                this.SecondCataLogCheckPointShowVisibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -158,6 +185,17 @@
         {
             get => this.collapseCommand;
             set => this.collapseCommand = value;
+        }
+
+        /// <summary>
+        /// Optional owner callback that runs after the collapse command has changed the state, so
+        /// IsExpanded already holds the new value. Setting IsExpanded or the show visibility
+        /// directly does not run it, so a handler can safely close other entries.
+        /// </summary>
+        public Action<SecondCataLogCheckPointModel> OnCollapseToggled
+        {
+            get => this.onCollapseToggled;
+            set => this.onCollapseToggled = value;
         }
 
         /// <summary>
@@ -192,7 +230,9 @@
         {
             // Anything other than Visible becomes Visible. Visible goes to Collapsed and back
             // again, and a Hidden value turns into Visible rather than Collapsed.
-            this.SecondCataLogCheckPointShowVisibility = this.SecondCataLogCheckPointShowVisibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+            this.IsExpanded = !this.IsExpanded;
+            // The owner is told last, so its handler sees the new state.
+            this.OnCollapseToggled?.Invoke(this);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
